When pass card results are submitted, the response says 200 and "true" even if some cards were never recorded. A card whose id matches no row of the business record is dropped silently. A card with an unsupported type code is treated as failed, and nobody is told. The submitter therefore believes every check was stored.

A successful response should also carry a readable message saying which cards were not recorded as submitted, and why, with the two cases kept apart. The state, the result value and what is saved must stay as they are, and a fully recorded submission should carry no message.

UpdatePassCard loads every row that shares the submitted BusinessID and matches each card to a row by AP_US_ID. The comment above the lookup says outright that a card whose id is not in the loaded set is skipped without error. After the loop the whole set goes to service.Update, the state becomes 200 and Result becomes "true". Nothing on that path looks at whether each card found a row, so the answer is the same whether all of them were applied or none.

The second silent case is the type code. The chain of branches on AP_TYPE ends with the third exam level and has no closing else. A card with any other code falls out of the chain with ifok still false and is then handled like a failed card: the row gets a reason, a node and a flow id, but no check flag or score is stored. The caller again reads 200 and "true". I count this as worse than a dropped card, because the row does change, only not in the way the submitter meant.

The cause is the same in both cases: the method knows at that moment that something is off and has nowhere to put the knowledge. The returned DTO already has a Content field, which the catch block fills with the exception message. On the successful path it is never assigned. That makes it the natural place for a remark, and it needs no new member on a type that is defined elsewhere.

The obvious alternative is to throw, as the method already does for a blank BusinessID. I decide against it. A throw lands in the catch, turns the answer into a 500, and because the save comes after the loop it would also discard every good card in the batch. Submissions that go through today with one stale id would start failing completely. Reporting beside the save keeps the accepted work and still tells the submitter what is missing.

I also consider turning the state into 404 when no card at all finds a row, and I leave that alone. A client that branches on the state or on Result would see a different outcome for a request it already sends, and the need here is information, not a new verdict. So 200 and "true" keep meaning that the save ran, and the message qualifies it. The summary comment on the method should say so, since the distinction is easy to miss.

The two cases need two lists, because the reader has to act differently on them. An unmatched card has no row, so the only thing I can name it by is the submitted AP_US_ID. A card with an unknown type does have a row, so I can name the person through AP_US_NAME and add the code that was sent. Both lists start just after the rows are loaded, outside the loop, so that they are still in scope once the save is done.

Take a business record whose rows have the ids 11 and 12, and a request with cards for 11 and 99, both of a supported type and both valid. Under the present lines card 99 finds no row, row 11 is updated, and the response is State 200, Result "true", Content unset. Under the new lines the save, the state and the result are identical, and Content reads "有1张卡片未找到对应人员，未保存：99".

Now take a single card for row 12, whose name is 甲, with AP_TYPE "14". Today no branch handles it, the row is written as failed, and the response looks like any success. With the new closing else, the row is still written in exactly that way, but Content reads "有1张卡片的类型无法识别，仅按未通过处理：甲[AP_TYPE=14]". The wording says "handled only as not passed" rather than "not saved" on purpose, because the row does get touched. Whether such a card ought to leave the row alone is a separate question that I do not settle here.

If one request contains both problems, the two sentences are joined with a full-width semicolon, unmatched cards first. Within each sentence the cards keep the order in which they were submitted. An id that is submitted twice without a match appears twice and is counted twice, which is accurate, since two cards were dropped. A null type code simply shows as an empty value after the equals sign, because string concatenation accepts null.

Content is assigned only after the update has returned and only when there is something to say. If the save throws, or a card is rejected earlier in the loop, the catch block writes the exception message as before and the collected remarks are not mixed into it. When every card is recorded, Content stays unset, so an ordinary submission gives the same response as now. I put the wording into a small private static method, which keeps the end of the try block short and the texts in one place.

For callers, the base project service creates this class through its parameterless constructor, and I add no constructor and change no public signature, so that keeps compiling. One thing still has to be checked: a client that treats any non-empty Content as an error, whatever the state, would now show one for a partly recorded batch. That is probably acceptable, since the text is meant to be read by the person who submitted the cards, but it is the one difference a consumer can notice.

A test should pin down four responses: all cards recorded, one unmatched id, one unknown type, and both together. Each should assert State 200 and Result "true", then the exact Content, with the first case expecting it unset. A fifth case should combine an unmatched id with a card that is rejected for a missing reason, and expect a 500 whose Content is only the rejection message. For the unknown type it is also worth asserting that the row still ends up as failed, so that reporting the card never quietly changes what is stored.

@@ -38,6 +38,9 @@
         /// inside the loop, turns it into 500 with the message in Content and Result left "false".
         /// The save comes after the loop, so one rejected card means no row in the set is saved,
         /// even rows already changed in memory.
+        /// A 200 means that the save ran, not that every card was recorded as submitted. Cards
+        /// that match no loaded row, and cards whose AP_TYPE is not handled, are listed in
+        /// Content. When there are no such cards, Content stays unset.
         /// </summary>
         public BrateRex.Qx.GalsaVel.Application.Module.VSM.Project.Dto.OUpdatePassCardDto UpdatePassCard(BrateRex.Qx.GalsaVel.Application.Module.VSM.Project.Dto.IUpdatePassCardDto _IUpdatePassCardDto)
         {
@@ -56,8 +59,13 @@
 
                 // Loads all rows that share the business number. Submitted cards are matched
                 // against this set by AP_US_ID, and a card whose id is not in the set is skipped
-                // without error.
+                // without error, but reported in Content after the save.
                 IList<BrateRex.EHS.Domain.LK_AP_US> lst = service.GetList(p => p.AP_US_NO == _IUpdatePassCardDto.BusinessID);
+
+                // Cards that are not recorded as submitted, in the order they arrive. Unmatched
+                // cards have no row and are named by id, the others by user name and type code.
+                List<string> unmatchedCards = new List<string>();
+                List<string> unknownTypeCards = new List<string>();
 
                 foreach (BrateRex.Qx.GalsaVel.Application.Module.VSM.Project.Dto.IUpdatePassCardDto.PassCard PassCardOne in _IUpdatePassCardDto.PassCardList)
                 {
@@ -240,6 +248,15 @@
                         }
                         #endregion
 
+                        #region 未识别类型
+                        else
+                        {
+                            // No check flag or score is stored for such a card. ifok stays false,
+                            // so the row is still written as failed below, and the caller is told.
+                            unknownTypeCards.Add(one.AP_US_NAME + "[AP_TYPE=" + PassCardOne.AP_TYPE + "]");
+                        }
+                        #endregion
+
 
                         // A pass clears the reason, node and flow id. A fail copies the card's
                         // reason, which may be the default text set above, and stores the parent
@@ -259,6 +276,11 @@
                             one.AP_US_FLOWID = one.C_APPLICATION.AP_WF_VE;
                         }
                     }
+                    else
+                    {
+                        // There is no row to take a name from, so the submitted id is reported.
+                        unmatchedCards.Add("" + PassCardOne.AP_US_ID);
+                    }
 
                 }
 
@@ -268,6 +290,10 @@
                 _OUpdatePassCardDto.State = GalsaVel.Application.Dto.MsgState._200;
                 _OUpdatePassCardDto.Result = "true";
 
+                // The remark only accompanies the success, it changes neither State nor Result.
+                if (unmatchedCards.Count > 0 || unknownTypeCards.Count > 0)
+                    _OUpdatePassCardDto.Content = GetPassCardNotice(unmatchedCards, unknownTypeCards);
+
             }
             catch (System.Exception e)
             {
@@ -276,6 +302,32 @@
             }
 
             return _OUpdatePassCardDto;
+        }
+
+        /// <summary>
+        /// Builds the remark for cards that were not recorded as submitted. Each kind gets its own
+        /// sentence with a count and the cards concerned, unmatched cards first. A kind without
+        /// cards is left out.
+        /// </summary>
+        private static string GetPassCardNotice(List<string> unmatchedCards, List<string> unknownTypeCards)
+        {
+            List<string> notices = new List<string>();
+
+            if (unmatchedCards.Count > 0)
+            {
+                notices.Add("有" + unmatchedCards.Count + "张卡片未找到对应人员，未保存："
+                    + string.Join("、", unmatchedCards.ToArray()));
+            }
+
+            // These rows are saved, but only with the failed outcome, so the text does not say
+            // that nothing was stored.
+            if (unknownTypeCards.Count > 0)
+            {
+                notices.Add("有" + unknownTypeCards.Count + "张卡片的类型无法识别，仅按未通过处理："
+                    + string.Join("、", unknownTypeCards.ToArray()));
+            }
+
+            return string.Join("；", notices.ToArray());
         }
 
         #region 会议
